The reply window only works properly when the message list opens it as a popup. If an admin opens the reply page directly, for example from a bookmark or a pasted link, saving or cancelling ends in a script error or a close request that the browser ignores, so there is no sign that the reply was saved. Saving and cancelling should also behave sensibly when there is no opener window.

Both buttons end the same way. `Button1_Click` saves the reply, then writes two script tags. The first runs `window.opener.location.href=window.opener.location.href`, and the second runs `self.close()`. `Button2_Click` writes only the `self.close()` script. Both assume the page was opened by script from the message list. If it was opened directly, for example through `Reply.aspx?ID=2`, `window.opener` is null. The first script then throws on `.location`, and the close request is probably ignored, because browsers usually refuse to close a window they did not open by script. The admin is left on the same page, with the posted text still in the editor and no way to tell whether `bll.Update(model)` ran.

I want one place that decides how to leave the window. If there is an opener, the behaviour stays as it is now: refresh the opener after a save, then close. If there is no opener, a save reloads the reply page itself, which is a plain GET of the same URL with the same `ID`. `Page_Load` then shows the stored reply in `Summary` and the message fields again. That is the confirmation the admin lacks today. Cancel without an opener goes back in history instead of trying to close. I am adding a private `CloseWindow(bool refreshOpener)` method that builds a single script. I prefer this to patching the two existing `Response.Write` strings separately, because the opener test would then be written twice and could drift apart. The method is private and the button handlers keep their names, so nothing outside the page changes.

There is one edge case: a popup whose opener the user has already closed. Today the first script throws on the dead opener, and the separate second script still closes the popup. I want to keep that. So the check is `window.opener` first, then `!window.opener.closed` only around the refresh, and `self.close()` runs whenever an opener exists. Only a real missing opener triggers the fallback. In the popup case the opener refresh still runs before the close, so the replied list in the opener updates as it does now. Putting everything into one script tag instead of two does not matter there.

Two examples. A popup opened from the list saves a reply for ID 1. Today the opener reloads and the popup closes. With the new code the same happens. A direct visit to `Reply.aspx?ID=2` saves a reply. Today the script error leaves the postback page in place. With the new code the page navigates to `Reply.aspx?ID=2`, and the editor shows the reply just stored. Cancel on that direct visit goes back one page instead of doing nothing.

Server-side behaviour does not change. The empty-reply message, the fields set on `model`, and the login redirects are untouched. A GET of `Reply.aspx?ID=1` or `Reply.aspx?ID=2` still renders as before. A test should post a reply and check that the response contains one script that tests `window.opener` and holds both the opener refresh and the `location.href` reload. A second test should check that cancel emits `history.back()` only in the no-opener branch.

@@ -46,6 +46,27 @@
 				Response.Redirect("Admin_Login.aspx");
 		}
 
+		// Leaves the reply window. Opened as a popup, the opener is refreshed (if asked and
+		// still open) and the popup closes. Opened directly there is no opener, so after a
+		// save the page reloads to show the stored reply, and on cancel it goes back.
+		private void CloseWindow(bool refreshOpener)
+		{
+			System.Text.StringBuilder js=new System.Text.StringBuilder();
+			js.Append("<script>");
+			js.Append("if(window.opener){");
+			if(refreshOpener)
+				js.Append("if(!window.opener.closed){window.opener.location.href=window.opener.location.href;}");
+			js.Append("self.close();");
+			js.Append("}else{");
+			if(refreshOpener)
+				js.Append("location.href=location.href;");
+			else
+				js.Append("history.back();");
+			js.Append("}");
+			js.Append("</script>");
+			Response.Write(js.ToString());
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -87,14 +108,13 @@
 				// retime orders the replied list.
 				model.retime=System.DateTime.Now;
 				bll.Update(model);
-				Response.Write("<script>window.opener.location.href=window.opener.location.href</script>");
-				Response.Write("<script>self.close();</script>");
+				CloseWindow(true);
 			}
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			Response.Write("<script>self.close();</script>");
+			CloseWindow(false);
 		}
 	}
 }
